The build list works by position alone: nothing says which scene is which, so the options scene keeps its own hard-coded list of level indices. If a scene is inserted or reordered, the two silently drift apart, and tests have to load scenes by counting. The assign games have the same fault: a person's fitting number comes from its position among the looks, while each thing's number is typed by hand. Each scene should carry a name and say whether it is a level, callers should be able to look scenes up by name, and fitting numbers should come from one place.

Today the build list is a bare array of builder methods. Registration turns each into a loader that adds a camera, runs the builder and calls Host.loaded with the array position. That position is the only identity a scene has. Nothing in the array says that position 5 is the princess level or that position 7 is the fame screen rather than a playable game.

That gap shows up in the options scene. It loops over a literal array of 3, 4, 5, 6, 8, 9 and 10 and makes a Level object for each. Those numbers are correct only while the builder array keeps its current order: menu 0, options 1, defeat 2, assign 3, phoneZombie 4, princess 5, duckFace 6, fame 7, assignSeveral 8, stormtrooper 9, orcKiller 10. Add a new minigame in the middle, or move fame to the end, and the options scene points at the wrong scenes with no error. The knowledge of which scenes are levels sits in a second place that nothing keeps in sync.

The test side has the same weakness. Tests and the host go through register and the sounds list. Anything that wants to load a particular scene has to know its number, so it depends on the same ordering. Looking a scene up by name would make those callers independent of the order.

My plan is to turn the builder array into a table of entries. Each entry holds a name, the builder and a flag for whether the options scene offers it as a level. The table is typed as an array of (string name, Action build, bool level). The file already uses tuple deconstruction for the feet sprites, so tuples fit its style. Each tuple literal converts its method group element to Action against the declared element type, so the entries read as plainly as the old array did. A scene's build index is still its position in the table, so registration still passes that same position to Host.loaded and the host sees no difference.

I considered parallel arrays of names and flags beside the existing builder array. That would bring back the same drift between lists that I am trying to remove. One table with the name, builder and flag on the same line keeps them together: anyone reordering a scene moves all three at once.

On top of the table I add three small public queries. sceneIndex returns the build index for a name. sceneName returns the name at an index. levels returns, in load order, the indices of the entries marked as levels. I avoid the plainer names index and name on purpose. Many methods here already have parameters and lambda variables called name and index, and letting them shadow a method would be confusing even where it compiles. An unknown name passed to sceneIndex throws an ArgumentException naming the scene. A silent -1 would only surface later as a confusing load failure.

Because names are now a lookup key, two entries with the same name would make sceneIndex quietly return the first one. Registration therefore groups the table by name and throws an InvalidOperationException if any name repeats. The table is constant, so this can only fire after a careless future change to it. That is exactly the moment it is useful, and register is the one entry point both the host and the tests call first.

The options scene then loops over levels() instead of its literal array. With the table in today's order, the entries marked as levels are assign, phone zombie, princess, duck face, assign several, stormtrooper and orc killer. Their positions are 3, 4, 5, 6, 8, 9 and 10, which is the old literal list in the same order. So the Level objects it creates keep their names "level 3" through "level 10" and their levelIndex values, and anything that finds them by name still does. Worked through: before the change the options scene iterates 3, 4, 5, 6, 8, 9, 10 because that is written down. After it, it iterates 3, 4, 5, 6, 8, 9, 10 because those are the flagged positions. If a new level were inserted after princess, the old code would keep offering 6 (now the new level) but skip duck face, while the new code would offer the shifted positions correctly.

The second half of the same problem is the looks in the assign games. persons() walks "Black", "Blonde", "Asian" and sets each person's fitting to its position plus one. things() takes the fitting number as an argument, and both assign builders pass 1 with "Black", 2 with "Blonde" and 3 with "Asian" by hand, six calls in all. A person and a thing match only because two independent counting schemes happen to agree. Reordering the looks in persons(), or mistyping one argument, would make the wrong gift count as fitting, and nothing would complain.

I move the looks into one static array and add a fitting helper that returns a look's position in it, counted from one. persons() walks that array and asks the helper for each person's number. things() drops its number parameter, asks the helper once for the look it was given and stamps that number on both the gift and the treat. The six call sites in assign and assignSeveral then pass only the look. The helper throws an ArgumentException for a look that is not in the array, so a misspelt look fails while the scene is built rather than producing things that never fit anyone.

The values stay what they were. "Black" gives 1, "Blonde" gives 2 and "Asian" gives 3, for persons and things alike, exactly as the hand-written arguments and the position-plus-one rule gave before. persons() still yields its three persons in the same order, and each look's gift and treat still come out gift first. The game components receive identical arrays. The doc comment on things() is updated to say the things carry the look's fitting number, since the caller no longer supplies it.

I thought about folding the three thingsBlack, thingsBlonde and thingsAsian assignments into a loop over looks. AssigniatorBetter and Assigniator are different classes with separate named fields, though, and reaching them generically would mean reflection or a new shared shape the game code does not have. Three explicit assignments per game, each naming only its look, is the honest middle ground.

Edge cases are few. The static initialisers run in textual order: sounds first, then the scene table, which only captures method delegates, then looks. By the time any builder runs and calls fitting, looks is filled. Host.loaded keeps receiving the position, so its bookkeeping is unchanged. The sounds list and its use by the host and the tests are untouched.

A test should pin down that levels() returns 3, 4, 5, 6, 8, 9 and 10, and that the options scene's Level objects carry those levelIndex values. It should check that sceneIndex("princess") returns 5 and sceneName(5) returns "princess", and that an unknown name throws. For the assign scene, the Person for each look should carry the same fitting number as that look's gift and treat.

@@ -13,17 +13,67 @@
     /// </summary>
     public static readonly List<AudioSource> sounds = new List<AudioSource>();
 
-    private static readonly Action[] builders = { menu, options, defeat, assign, phoneZombie, princess, duckFace, fame, assignSeveral, stormtrooper, orcKiller };
+    /// <summary>
+    /// The build list in load order: a scene's place here is its build index, and the options scene
+    /// offers exactly the scenes marked as levels, so reordering or adding a scene keeps both in step.
+    /// </summary>
+    private static readonly (string name, Action build, bool level)[] builders =
+    {
+        ("menu", menu, false),
+        ("options", options, false),
+        ("defeat", defeat, false),
+        ("assign", assign, true),
+        ("phone zombie", phoneZombie, true),
+        ("princess", princess, true),
+        ("duck face", duckFace, true),
+        ("fame", fame, false),
+        ("assign several", assignSeveral, true),
+        ("stormtrooper", stormtrooper, true),
+        ("orc killer", orcKiller, true),
+    };
+
+    /// <summary>
+    /// The looks a person can have; a thing fits a person when both come from the same look.
+    /// </summary>
+    private static readonly string[] looks = { "Black", "Blonde", "Asian" };
 
     public static void register()
     {
-        SceneManager.buildList = builders.Select((build, index) => (Action)(() => {
+        var repeated = builders.GroupBy(scene => scene.name).FirstOrDefault(group => group.Count() > 1);
+        if (repeated != null)
+        {
+            throw new InvalidOperationException("more than one scene is called " + repeated.Key);
+        }
+        SceneManager.buildList = builders.Select((scene, index) => (Action)(() => {
             thing("camera", 0, 0, -10).AddComponent<Camera>();
-            build();
+            scene.build();
             Host.loaded(index);
         })).ToArray();
     }
 
+    /// <summary>
+    /// The build index of the scene with the given name, to load it without counting places.
+    /// </summary>
+    public static int sceneIndex(string name)
+    {
+        int index = Array.FindIndex(builders, scene => scene.name == name);
+        if (index < 0)
+        {
+            throw new ArgumentException("no scene is called " + name, nameof(name));
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The name of the scene at the given build index.
+    /// </summary>
+    public static string sceneName(int index) => builders[index].name;
+
+    /// <summary>
+    /// The build indices of the scenes marked as levels, in load order.
+    /// </summary>
+    public static int[] levels() => Enumerable.Range(0, builders.Length).Where(index => builders[index].level).ToArray();
+
     static void menu()
     {
         new GameObject("main menu").AddComponent<MainMenu>().clickSound = sound("click");
@@ -32,7 +82,7 @@
     static void options()
     {
         menu();
-        foreach (int index in new[] { 3, 4, 5, 6, 8, 9, 10 })
+        foreach (int index in levels())
         {
             new GameObject("level " + index).AddComponent<Level>().levelIndex = index;
         }
@@ -53,9 +103,9 @@
         game.persons = persons();
         game.personSpawnpoint = thing("person spawn", 0, 2).transform;
         game.thingsSpawnPoints = new[] { -4, 0, 4 }.Select(x => thing("thing spawn", x, -3).transform).ToArray();
-        game.thingsBlack = things(1, "Black");
-        game.thingsBlonde = things(2, "Blonde");
-        game.thingsAsian = things(3, "Asian");
+        game.thingsBlack = things("Black");
+        game.thingsBlonde = things("Blonde");
+        game.thingsAsian = things("Asian");
         game.failSound = sound("fail");
         game.explosionTimer = bombTimer();
     }
@@ -129,9 +179,9 @@
     {
         var game = new GameObject("assign several").AddComponent<Assigniator>();
         game.persons = persons();
-        game.thingsBlack = things(1, "Black");
-        game.thingsBlonde = things(2, "Blonde");
-        game.thingsAsian = things(3, "Asian");
+        game.thingsBlack = things("Black");
+        game.thingsBlonde = things("Blonde");
+        game.thingsAsian = things("Asian");
         game.spawnPersonsFrom = thing("persons from", -5, 2).transform;
         game.spawnPersonsTo = thing("persons to", 5, 2).transform;
         game.thingSpawnPoints = Enumerable.Range(0, 6).Select(i => thing("thing spawn", i * 2 - 5, -3).AddComponent<ThingSpawnPoint>()).ToArray();
@@ -168,11 +218,24 @@
         instruction.alsoKill = thing("instruction frame", 0, 0, -4, "frame");
     }
 
+    /// <summary>
+    /// The number that a person and a thing of the given look both carry: the look's place in looks, counted from one.
+    /// </summary>
+    static int fitting(string look)
+    {
+        int place = Array.IndexOf(looks, look);
+        if (place < 0)
+        {
+            throw new ArgumentException("no look is called " + look, nameof(look));
+        }
+        return place + 1;
+    }
+
     static GameObject[] persons()
     {
-        return new[] { "Black", "Blonde", "Asian" }.Select((look, i) => {
+        return looks.Select(look => {
             var person = box(prefab(look + " person", look + " normal"), 2, 3, 6, true).AddComponent<Person>();
-            person.fitting = i + 1;
+            person.fitting = fitting(look);
             person.personSpriteNormal = prefab(look + " normal", look + " normal");
             person.personSpriteHappy = prefab(look + " happy", look + " happy");
             person.personSpriteHappy2 = prefab(look + " happy2", look + " happy2");
@@ -182,13 +245,14 @@
     }
 
     /// <summary>
-    /// Two things that fit the look: one leaves a given state, the other makes the person happy2.
-    /// </summary>
-    static GameObject[] things(int fitting, string look)
-    {
+    /// Two things that fit the look and carry its fitting number: one leaves a given state, the other makes the person happy2.
+    /// </summary>
+    static GameObject[] things(string look)
+    {
+        int fits = fitting(look);
         return new[] { " gift", " treat" }.Select(kind => {
             var thing = box(prefab(look + kind, look + kind), 1, 1, 1, false).AddComponent<AssignObject>();
-            thing.fitting = fitting;
+            thing.fitting = fits;
             thing.goodState = kind == " gift" ? prefab(look + " gift given", look + " gift given") : null;
             thing.triggerHappyState2 = kind == " treat";
             return thing.gameObject;
